Confirming an enrollment with a pre-sync backup restore has no failure handling. If advertising the encrypted payload over Bluetooth fails, the exception escapes to whoever dispatched the action. The pending enrollment stays in the store and the user never reaches the error flow. The offline QR-code confirmation already clears the enrollment and reports the error. The backup-restore path should fail the same way, so a half-finished enrollment is never left behind.

There are two ways to confirm an enrollment here, and they treat failure very differently. `ConfirmEnrollAuthenticator_withOfflineQRbasedMFAActivationcode` wraps all its work in a try/catch. On any exception it dispatches `ClearEnrollmentStateAction` and then awaits `HandleError` with its own error code. `ConfirmEnrollAuthenticator_withPreSyncBackUpRestore` only awaits `_bluetoothDataExchangeService.Advertise(serviceId, encryptedPayload)` and then reaches a stray `return ;`. If `Advertise` throws, for example because the radio is unavailable or the payload cannot be sent, the exception leaves the method unhandled. Callers reach this method through a lambda that returns its Task. The error therefore lands on whatever awaits the async action creator, which probably does nothing useful with it. The enrollment state set up earlier in the flow stays in the store.

I want both confirmation paths to share one definition of "enrollment failed". That means clear the pending enrollment from the store, then hand the exception to `HandleError` with a code that identifies where it came from. I will pull the two statements from the existing catch block into a small private helper that takes the dispatcher, the exception and the error code. The QR-code path's catch then calls the helper with its existing code string, unchanged, so its behaviour stays exactly the same. The backup-restore path wraps the `Advertise` call in a try/catch that calls the helper with a new code of its own. A separate code is needed so reports from the two paths can be told apart.

I considered copying the two statements into a second catch block instead. That is shorter now, but the two paths would drift apart the next time failure handling changes. This file exists to drive enrollment, so one place for "abandon the enrollment" belongs here. I also considered using `getState` to check whether an enrollment is pending before clearing it. Dispatching `ClearEnrollmentStateAction` is already done unconditionally in the existing catch, so I keep that behaviour and don't invent a state check. The leftover `return ;` goes away because the method now ends inside the try/catch.

Ordering matters. The store is cleared before `HandleError` runs, the same order as today. Any error page shown by `HandleError` then sees an empty enrollment state rather than a stale one. The helper is awaited in both places, so the returned Task still completes only after error handling finishes. Only exceptions are handled. A successful `Advertise` still just completes the Task, and nothing is dispatched.

A concrete case: `Advertise` faults for some service id and payload. Today the Task returned from `ConfirmEnrollAuthenticator_withPreSyncBackUpRestore` faults with that exception and nothing is dispatched. With the change, the Task completes normally. One `ClearEnrollmentStateAction` reaches the store, followed by `HandleError` with the new code. This is the difference a caller will notice: the exception no longer propagates, and the error flow runs instead. For the QR-code path with `AuthenticatorAdditionalKeypairEnrollmentData` and a non-success status, the results are the same before and after. The thrown exception built from `EnrollCancelFromToast` is caught, the state is cleared, and `HandleError` receives the existing code.

Tests should fake `Advertise` to throw. They should assert that the Task completes, that exactly one `ClearEnrollmentStateAction` is dispatched, and that `HandleError` gets the new code. A second test should confirm that a successful `Advertise` dispatches nothing. The existing QR-code failure test, if there is one, should keep passing untouched.

@@ -15,9 +15,22 @@
     {
         public async Task ConfirmEnrollAuthenticator_withPreSyncBackUpRestore(Redux.Dispatcher reduxDispatch, Func<AppState> getState, string serviceId, string encryptedPayload)
         {
-            await _bluetoothDataExchangeService.Advertise(serviceId, encryptedPayload);
+            try
+            {
+                await _bluetoothDataExchangeService.Advertise(serviceId, encryptedPayload);
+            }
+            catch (Exception e)
+            {
+                await AbandonEnrollment(reduxDispatch, e, "PV7310ZKD52M8RTQAXC0H46YB91NEWJ3SLUF2GD0X85TKM7QE9A");
+            }
+        }
 
-            return ;
+        private async Task AbandonEnrollment(Redux.Dispatcher reduxDispatch, Exception e, string errorCode)
+        {
+            // A failed confirmation must not leave a half-finished enrollment in the store,
+            // so the pending enrollment is cleared before the error is reported.
+            DispatchToStore(reduxDispatch, new ClearEnrollmentStateAction());
+            await HandleError(reduxDispatch, e, errorCode);
         }
 
         public AsyncActionCreator<AppState> ConfirmEnrollAuthenticator_withOfflineQRbasedMFAActivationcode(ObmeLia.DesktopAuthenticator.Models.EnrollmentData enrollmentData)
@@ -44,8 +57,7 @@
                 }
                 catch (Exception e)
                 {
-                    DispatchToStore(reduxDispatch, new ClearEnrollmentStateAction());
-                    await HandleError(reduxDispatch, e, "QX440QCFF39Z6TJFXT489QR2HUUS7C1BYW0YDYU99OMNNB540O0");
+                    await AbandonEnrollment(reduxDispatch, e, "QX440QCFF39Z6TJFXT489QR2HUUS7C1BYW0YDYU99OMNNB540O0");
                 }
             };
         }
